When the dump guard cannot find one of the save, record, achievement or unlock methods in the running game build, it logs a single generic warning at startup that does not say which method is missing. Later, when a full-atlas dump begins, the guard announces that saves, achievements and unlocks are all blocked, even though part of that cover is absent. Anyone reading the dump log then has no way to tell which writes could still reach the real save. The warning should name the missing method, and the start of every dump run should list whatever is left unguarded.

The guard installs Harmony prefixes on a fixed set of GameManager, AchievementHandler and MenuStyleUnlock methods when the plugin starts. Whether they block is decided at call time by the Active flag, which Engage sets and the title-screen scene load clears. Each target goes through Patch. If AccessTools cannot resolve a target, Patch logs "A save or unlock method is missing in this game build ({prefix})" and returns, and the other patches still go ahead.

That warning carries only the prefix name, either SavePrefix or HoldPrefix. It does not carry the method that failed to resolve. With seven or eleven targets spread across two prefixes, a log line such as "missing ... (HoldPrefix)" could refer to SetStatusRecordInt, SaveStatusRecords, any of the achievement calls or the menu-style unlock. A maintainer reading it has to guess which one it means.

The second gap is timing. ApplyPatches runs once per session, early on. A dump may start long after that, and each time it does, Engage logs "On: no save, autosave, achievement, mode unlock or menu-style unlock until the title screen." That claim is unconditional. If SaveGameData could not be found in this build, the dump log still promises there will be no autosave, and nothing near the dump says otherwise. The one hint sits far back in the startup log, and it does not name the method.

I want the guard to remember which targets it failed to patch, and to repeat that list each time it engages. The natural place to remember them is a static list beside _noted. Part of the guard's state already lives in that static set, and it spans the whole session, exactly as the installed prefixes do. The list only needs to be filled from the one place that knows about the failure: the null branch in Patch.

Patch cannot describe the missing method by itself, because by then it holds only a null MethodBase. So each call site has to supply a readable label. I am adding a label parameter to Patch. It is private, so no other file depends on its signature. Every call in ApplyPatches passes a label made from the declaring type and the method name, using gm.Name, ach.Name or nameof(MenuStyleUnlock). That matches the "Type.Method" form that Note already uses for blocked calls, so the two kinds of message read alike. The three targets picked with FirstMethod by their parameter shape get a short hint in the label: "SaveGame(int, ...)", "CreateRestorePoint(3 args)" and "SaveGameData(4 args)". Those overloads are chosen by parameter shape rather than by name alone, and the hint records which overload was wanted.

I considered working out the label inside Patch from the lambda or from the prefix. That is not possible. The predicate is opaque, and the prefix name only separates two groups. I also considered making the dump refuse to start when targets are missing. That would change behaviour the dump code relies on, and it would take a decision that belongs to the dump runner rather than to this guard. Reporting the gap clearly is the smaller step, and it is the one the file can take by itself.

In Engage, the existing "On:" line stays word for word. Right after it, when the list is not empty, a warning names every unguarded target, joined with commas, and says that these may still write to the real save during the dump. Using a warning rather than an info line matches the severity that Patch already gives the failure. Repeating it on every Engage is intended: each dump run has its own log section, and the reminder should sit next to it. _noted is still cleared on Engage, but the missing list is not. It describes the game build, not the run, so it must survive between dumps.

Edge cases. If ApplyPatches were ever called a second time in a session, the same missing targets would be found again. Checking Contains before Add keeps the list free of duplicates. On HK1, ApplyPatches returns before the last four targets, so those are never attempted and never listed as missing. That is correct, because the guard does not claim them on that game. When every target resolves, the list stays empty, Engage prints only its usual line, and the log looks exactly as it does today. Blocking itself does not change at all. SavePrefix, HoldPrefix, Note and OnSceneLoaded are untouched, and Active still decides everything.

The startup warning text changes. It now begins with the label, followed by "is missing in this game build ({prefix})", and keeps the rest of the sentence about the full dump not guaranteeing an untouched save. The comment above the null check says a missing target is "logged and skipped". After the change that is incomplete, so I am rewording it to say the target is also remembered for the start of each dump.

Here is an example. Take a build where MenuStyleUnlock has no method named Unlock. Today the startup log reads "[DumpGuard] A save or unlock method is missing in this game build (HoldPrefix): ...", and the dump start reads only the "On:" line. With the change, startup reads "[DumpGuard] MenuStyleUnlock.Unlock is missing in this game build (HoldPrefix): ...". The dump start then adds "[DumpGuard] Not guarded in this game build: MenuStyleUnlock.Unlock. These may still write to the real save during the dump." If SaveGameData with four parameters is also missing on a non-HK1 build, the list becomes "MenuStyleUnlock.Unlock, GameManager.SaveGameData(4 args)", in the order ApplyPatches attempted them.

A test should cover three things. First, with a null target, Patch records the label once, even across repeated calls. Second, Engage logs the warning listing exactly those labels and does not empty the list. Third, with no missing targets, Engage logs only the original info line. It is also worth checking that a second Engage after a title-screen stand-down repeats the same warning.

@@ -16,6 +16,12 @@
         private static readonly HashSet<string> _noted = new();
 
         /// <summary>
+        /// Save or unlock methods that could not be found in this game build, so are not guarded.
+        /// Kept for the whole session and repeated each time a dump begins.
+        /// </summary>
+        private static readonly List<string> _missing = new();
+
+        /// <summary>
         /// The prefixes stay installed for the whole session. This flag alone decides whether they
         /// block.
         /// </summary>
@@ -28,6 +34,9 @@
             // Cleared so each dump run logs the first block of each kind afresh.
             _noted.Clear();
             Plugin.Logger.LogInfo("[DumpGuard] On: no save, autosave, achievement, mode unlock or menu-style unlock until the title screen.");
+            // The missing list belongs to the game build, not the run, so it is not cleared here.
+            if (_missing.Count > 0)
+                Plugin.Logger.LogWarning($"[DumpGuard] Not guarded in this game build: {string.Join(", ", _missing)}. These may still write to the real save during the dump.");
         }
 
         /// <summary>Back at the title screen, the guard stands down.</summary>
@@ -47,29 +56,35 @@
 
             // SaveGame( int, ... ): a completion callback among its arguments is still sent true
             Patch(harmony, AccessTools.FirstMethod(gm, m =>
-                m.Name == "SaveGame" && m.GetParameters() is { Length: > 0 } p && p[0].ParameterType == typeof(int)), "SavePrefix");
-            Patch(harmony, AccessTools.Method(gm, "SetStatusRecordInt"), "HoldPrefix");
-            Patch(harmony, AccessTools.Method(gm, "SaveStatusRecords"), "HoldPrefix");
+                m.Name == "SaveGame" && m.GetParameters() is { Length: > 0 } p && p[0].ParameterType == typeof(int)), "SavePrefix",
+                $"{gm.Name}.SaveGame(int, ...)");
+            Patch(harmony, AccessTools.Method(gm, "SetStatusRecordInt"), "HoldPrefix", $"{gm.Name}.SetStatusRecordInt");
+            Patch(harmony, AccessTools.Method(gm, "SaveStatusRecords"), "HoldPrefix", $"{gm.Name}.SaveStatusRecords");
             foreach (string m in new[] { "AwardAchievementToPlayer", "QueueAchievement", "AwardQueuedAchievements" })
-                Patch(harmony, AccessTools.Method(ach, m), "HoldPrefix");
+                Patch(harmony, AccessTools.Method(ach, m), "HoldPrefix", $"{ach.Name}.{m}");
             // the dummy-save launch still unlocks the per-pack menu styles ( the interface then changes beneath the dump, 1.3.24 )
-            Patch(harmony, AccessTools.Method(typeof(MenuStyleUnlock), "Unlock"), "HoldPrefix");
+            Patch(harmony, AccessTools.Method(typeof(MenuStyleUnlock), "Unlock"), "HoldPrefix", $"{nameof(MenuStyleUnlock)}.Unlock");
 
             // On IsHK1 the guard covers only the calls above.
             if (GameBridge.IsHK1)
                 return;
-            Patch(harmony, AccessTools.FirstMethod(gm, m => m.Name == "CreateRestorePoint" && m.GetParameters().Length == 3), "SavePrefix");
-            Patch(harmony, AccessTools.FirstMethod(gm, m => m.Name == "SaveGameData" && m.GetParameters().Length == 4), "SavePrefix");
+            Patch(harmony, AccessTools.FirstMethod(gm, m => m.Name == "CreateRestorePoint" && m.GetParameters().Length == 3), "SavePrefix",
+                $"{gm.Name}.CreateRestorePoint(3 args)");
+            Patch(harmony, AccessTools.FirstMethod(gm, m => m.Name == "SaveGameData" && m.GetParameters().Length == 4), "SavePrefix",
+                $"{gm.Name}.SaveGameData(4 args)");
             foreach (string m in new[] { "UpdateAchievementProgress", "QueueAchievementProgress" })
-                Patch(harmony, AccessTools.Method(ach, m), "HoldPrefix");
+                Patch(harmony, AccessTools.Method(ach, m), "HoldPrefix", $"{ach.Name}.{m}");
         }
 
-        private static void Patch(Harmony harmony, MethodBase target, string prefix)
+        private static void Patch(Harmony harmony, MethodBase target, string prefix, string label)
         {
-            // A missing target is logged and skipped, and the remaining patches still go on.
+            // A missing target is logged, remembered so each dump start names it again, and
+            // skipped; the remaining patches still go on.
             if (target == null)
             {
-                Plugin.Logger.LogWarning($"[DumpGuard] A save or unlock method is missing in this game build ({prefix}): the full dump cannot guarantee an untouched save here.");
+                if (!_missing.Contains(label))
+                    _missing.Add(label);
+                Plugin.Logger.LogWarning($"[DumpGuard] {label} is missing in this game build ({prefix}): the full dump cannot guarantee an untouched save here.");
                 return;
             }
             // The prefix is found by name, so the strings passed in must match SavePrefix or
